After a document is saved or deleted, the document object the caller still holds can disagree with what is stored. Save writes the characteristics but leaves the caller's in-memory list on the document. Details, by contrast, are replaced with the synchronised result. After Delete, the document still carries whatever details and characteristics were loaded, although the rows are gone.

Both collections should reflect the stored state after either operation. Characteristics should be re-read from the database on their next access after a save. Details and characteristics should do the same after a delete, so callers never act on stale data.

The DAO treats the two child collections of a document differently when it writes. In Save, the details are synchronised and the collection returned by SynchronizeAllDets is assigned back to document.Details.Value. The caller therefore ends up holding what the details DAO considers the stored state. Characteristics are only passed to SyncCharacteristics, which is called as a plain statement. Afterwards document.Characteristics is still the caller's own loaded collection, exactly as it was edited in memory. Whatever the sync normalises, rejects or assigns on the database side never reaches the document.

Delete has a similar gap. It deletes the main row and reads Details.Value, which triggers the lazy load if needed, to delete the stored details. It then calls RemoveAllCharacteristics with the DSN. The document object is left with its details loaded and its characteristics in whatever state they had. A caller that keeps using the instance, for example to show it once more or to save it again as a new record, still sees details and characteristics that no longer exist.

A concrete case shows the difference. Take a document with DSN 42 whose characteristics were read and hold three entries, and the caller removes one before saving. Today SyncCharacteristics(42, two entries) runs, and afterwards Characteristics.IsValueCreated is true and Value is the caller's list. With the change, the same sync runs. Then the document gets a fresh lazy characteristics field, so IsValueCreated is false, and the next read calls GetByEntityId(42) and returns whatever the store now holds. For Delete on the same document with five loaded details, today Details.Value still yields those five after the call. With the change, both fields are unloaded again, and the next read queries DSN 42. That read should probably come back empty, since the rows were just removed.

The lazy fields are built in InitLazyFields, inline, with lambdas that capture the document and read its DSN only on first access. I need the same two loaders in Save and Delete. Copying the lambdas a second and third time would let them drift apart, so I pull each into a small private factory method on the DAO, one for details and one for characteristics. InitLazyFields then calls them. The comment about capturing the document and reading the DSN late moves onto the factories, where it still holds.

I could re-read the characteristics eagerly right after SyncCharacteristics and assign the result. That would cost one query on every save, even when nobody looks at the characteristics again. The rest of the class is built on lazy access, so re-binding is the more consistent choice. Another option is to have SyncCharacteristics return the synchronised collection the way SynchronizeAllDets does. That changes another DAO's interface and reaches beyond this class, so it stays out of scope.

I leave the details part of Save alone. It already hands the synchronised collection back to the document, and re-binding it there would throw away a result the details DAO has just produced. Only when characteristics were actually loaded and synchronised do I replace the field. If IsValueCreated is false, the field is still an unread loader and nothing needs to happen. The early return when base.Save gives null also stays as it is, so a failed save touches neither collection.

In Delete, the re-binding goes after RemoveAllCharacteristics, once all three removals have run. Replacing Details before DocumentDetailsDao.Delete would make that call load the details again instead of using the loaded ones, and possibly miss in-memory state. Placing it last keeps the order of database operations exactly as it is. The new loaders read dataObject.DSN on access, just like the ones InitLazyFields creates.

Callers will notice a few things. After Save, a document whose characteristics were loaded reports IsValueCreated false for them, and reading them costs one query. A caller that kept a reference to the old characteristics collection still has that object, but it is no longer the one on the document. After Delete, both collections are unloaded, and reading them queries the store again. I describe this in the summaries of Save and Delete so the behaviour is documented where people look. Nothing else in the class depends on the characteristics staying loaded, and the table name, constructor and the IDocumentDao members are unchanged.

One edge case is a document whose Details was never read before Delete. Delete already forces that load to delete the rows. Afterwards the field is replaced, so a later read costs another query. That is the price of being correct after deletion, and it only occurs if someone reads the collections of a deleted document. Another edge case is a document not initialised through InitLazyFields, for instance one built by hand. After Delete it becomes bound to the database loaders as well, and after Save so do its characteristics if they were loaded, which is probably the desired effect and matches how loaded documents behave.

Tests should pin down the following. Saving a document with loaded characteristics still calls SyncCharacteristics with its DSN and the loaded value. Afterwards Characteristics.IsValueCreated is false, and the next access calls GetByEntityId with the DSN from the save. Saving with unread characteristics calls neither method. Details after Save still equal what SynchronizeAllDets returned. After Delete, the details DAO receives the previously loaded details, RemoveAllCharacteristics receives the DSN, and both lazy fields are unloaded and read through the DAOs on next access.

@@ -38,7 +38,30 @@
         }
 
         /// <summary>
+        /// Creates a lazy field that reads the stored details of the given document.
+        /// The loader captures the document and reads its DSN only on first access.
+        /// </summary>
+        /// <param name="document">The document.</param>
+        /// <returns>The unloaded details field.</returns>
+        private LazyProperty<DetailCollection<DocumentDet>> CreateDetailsLoader(Document document)
+        {
+            return new LazyProperty<DetailCollection<DocumentDet>>(() => DocumentDetailsDao.GetAllDetailsById(document.DSN));
+        }
+
+        /// <summary>
+        /// Creates a lazy collection that reads the stored characteristics of the given document.
+        /// The loader captures the document and reads its DSN only on first access.
+        /// </summary>
+        /// <param name="document">The document.</param>
+        /// <returns>The unloaded characteristics collection.</returns>
+        private LazyCollection<Characteristic> CreateCharacteristicsLoader(Document document)
+        {
+            return new LazyCollection<Characteristic>(() => CharacteristicsDao.GetByEntityId(document.DSN));
+        }
+
+        /// <summary>
         /// Creates a new entry in the documents table, the main document itself and the document details table if needed
+        /// After saving, synchronised characteristics are re-read from the database on their next access.
         /// </summary>
         /// <param name="document">The document.</param>
         /// <returns></returns>
@@ -57,6 +80,9 @@
             if (document.Characteristics.IsValueCreated)
             {
                 CharacteristicsDao.SyncCharacteristics(document.DSN, document.Characteristics.Value);
+                // The in-memory collection may differ from what the sync stored, so the next
+                // access reads the stored characteristics again.
+                document.Characteristics = CreateCharacteristicsLoader(document);
             }
 
             if (document.Details.IsValueCreated)
@@ -72,6 +98,8 @@
 
         /// <summary>
         /// Deletes the specified document.
+        /// Afterwards the details and characteristics of the document are re-read from the database
+        /// on their next access instead of keeping the deleted entries.
         /// </summary>
         /// <param name="dataObject">The data object.</param>
         public override void Delete(Document dataObject)
@@ -81,13 +109,16 @@
             // fetched and then deleted.
             DocumentDetailsDao.Delete(dataObject.Details.Value);
             CharacteristicsDao.RemoveAllCharacteristics(dataObject.DSN);
+
+            // The loaded collections no longer exist in the database; rebind them to the store.
+            dataObject.Details = CreateDetailsLoader(dataObject);
+            dataObject.Characteristics = CreateCharacteristicsLoader(dataObject);
         }
 
         protected override void InitLazyFields(Document dataObject)
         {
-            // The loaders capture the document and read its DSN only on first access.
-            dataObject.Details = new LazyProperty<DetailCollection<DocumentDet>>(() => DocumentDetailsDao.GetAllDetailsById(dataObject.DSN));
-            dataObject.Characteristics = new LazyCollection<Characteristic>(() => CharacteristicsDao.GetByEntityId(dataObject.DSN));
+            dataObject.Details = CreateDetailsLoader(dataObject);
+            dataObject.Characteristics = CreateCharacteristicsLoader(dataObject);
         }
     }
 }
